The factored shear for negative flexure spells out the same sign test, factor choice and report formatting four times, once each for DC1, DC2, DW and FSW. Any change to that rule has to be repeated in four places that can drift apart. The report text also has a flaw. When only the live-load term is wanted, as for fatigue, the printed expression begins with a stray plus sign. The calculation should be written so the dead-load rule lives in one place, and the report should never begin with a separator. Numeric results and all other report text must stay exactly as they are.

FactoredShearNegFlexure builds the factored negative-flexure shear as a sum of five terms. Four are dead-load components: DC1, DC2, DW and FSW. Each goes through an identical if/else that tests the product of ShearLLNeg and the component shear against zero. A non-negative product takes Eta times the component's maximum factor. A negative product takes one over Eta times its minimum factor. The fifth term is the live load, which always uses Eta times MaxFactorLL. While ReferencesStorage.Enabled is on, each branch also formats a report piece and appends it to strEquationDescription. The DC1 piece has no prefix, and the DC2, DW, FSW and live-load pieces all begin with " + ". At the end one AddEquation call writes "Factored shear under negative LL = " followed by the expression and the bolded total.

The first weakness is plain duplication. The rule that decides between maximum and minimum factor appears eight times, four conditions each with two arms. The report formatting appears another eight times with small differences: which factor getter is printed, and whether a " + " is glued on the front. If the zero-product convention or the printed form ever changes, four blocks must change in lockstep, and nothing keeps them aligned. Each component is just three numbers: its shear, its maximum factor and its minimum factor. That shape points at one routine taking those three values.

The second weakness is a real defect in the report. The leading " + " is hard-coded into the DC2, DW, FSW and live-load format strings. That only works because the DC1 piece is always appended first. With LLOnly true the whole dead-load section is skipped, so the live-load piece becomes the first thing in the expression. The report line then reads "Factored shear under negative LL =  + 1.00 * 1.75 * …", with a dangling plus. The fatigue calculation calls FactoredShearNegFlexure(true), so this malformed line probably shows up in fatigue output whenever recording is on.

My plan is a private method, FactoredDeadLoadShearNegFlexure, that takes the component shear, its maximum factor, its minimum factor and a list of report pieces. It computes sameSign from the product of ShearLLNeg and the shear, with the same ">= 0" test. It returns Eta times the maximum factor times the shear, or one over Eta times the minimum factor times the shear. While recording is on, it also adds the matching report piece to the list, without any separator. The main routine calls it four times, in the order DC1, DC2, DW, FSW, and then adds the live-load term and its piece as before.

For the separator I collect the pieces in a List<string> and build strEquationDescription with string.Join(" + ", equationTerms) just before the final report block. That block stays untouched. Joining puts a separator only between pieces, never in front of the first. This fixes the LLOnly case without any special branch and without testing whether the text so far is empty. It needs System.Collections.Generic among the usings. The local strEquation goes away, since no piece is assembled into a shared scratch string any more.

I considered two other ways. One keeps the string and passes it by reference into the helper. The other has the helper return a tuple of term and piece. Both mean every call site must know whether the piece needs a leading separator. That is exactly the knowledge that makes the LLOnly case go wrong today. A list with a single join at the end puts that decision in one place. I also considered passing the factor getters as delegates, so that only the chosen one is evaluated. That adds noise for little gain.

Passing values has one side effect. For each component, both MaxFactorX() and MinFactorX() are now called, where only one of them was called before. They are probably plain lookups on the load object with no side effects, but that is worth a quick check. The helper also reads m_loads.Eta() once per component into a local instead of calling it in each branch. The products are the same expressions in the same operand order, eta * maxFactor * shear and (1 / eta) * minFactor * shear. The running sum also adds the terms in the same order, so the returned totals should not change.

Example one: Eta 1.0, MaxFactorLL 1.75, ShearLLNeg 20, LLOnly true, recording on. Today the total is 1.0 * 1.75 * 20 = 35. The expression is " + 1.00 * 1.75 * " followed by the smart-string form of 20, so the report reads "=  + 1.00 * 1.75 * …". With the new lines the total is still 35. The list holds a single piece, "1.00 * 1.75 * …", so the join gives that piece unchanged and the line reads "= 1.00 * 1.75 * … = 35" in the usual bold form.

Example two: the same Eta, MaxFactorLL and ShearLLNeg with LLOnly false, ShearDC1 -10, MinFactorDC1 0.9, and DC2, DW and FSW all zero. The DC1 product is -200, so the minimum branch gives (1 / 1.0) * 0.9 * -10 = -9. Each zero component gives a zero product, takes the maximum branch, and contributes its maximum factor times zero, which is 0. The total is -9 + 0 + 0 + 0 + 35 = 26 under both versions. The text is also identical. It starts with "(1.0/1.00) * 0.90 * …", then " + 1.00 * <DC2 max> * …" and so on through the live-load piece. The join restores exactly the " + " that the old format strings carried.

Recording-off behaviour stays the same. The helper builds no string and adds nothing to the list when ReferencesStorage.Enabled is false. The live-load block guards its piece the same way. The join of an empty list is only built so the variable is definitely assigned, and the final AddEquation block is still skipped. A caller that turns recording off, such as the silent left-side pass in CalculateServiceLoad, therefore gets the same total and writes nothing. That holds for the default call from the strength routine, for the false call used for the service shear and design shear, and for the true call in the fatigue routine. All three keep their signature, default and return value.

Several comments have to follow. The summary of FactoredShearNegFlexure gains a sentence saying that terms are joined by " + " and the expression never starts with one. The internal comment that described each piece as beginning with " + " is no longer true and is rewritten to describe the collection order. The same-sign and opposite-sign explanations move into the helper next to the single test they describe. The comment that each component is tested independently stays above the four calls, because that is still the case.

Tests should pin down a few things. The returned total must be unchanged for mixed-sign components, for a zero ShearLLNeg (every dead term takes the maximum factor), and for a zero component shear. The full recorded line for LLOnly false must match the existing text character for character. The LLOnly true line must begin directly with the live-load product after the equals sign. A further check is that turning recording off changes neither the total nor the record count in the report storage.

Nothing else in the file needs to move. CalculateServiceLoad still calls FactoredShearNegFlexure(false) and stores its result as the negative service shear. Its comment that this includes every dead-load component together with the negative live-load shear remains accurate.

@@ -3,6 +3,7 @@
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Design;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using static AASHTOConnectionDesign.AASHTO_10.Design.WebSplicePlate.WebPlateDesign;
@@ -18,142 +19,40 @@
         /// whose sign matches ShearLLNeg gets Eta times its maximum factor, otherwise its minimum
         /// factor divided by Eta. A product of zero counts as matching, so a zero on either side
         /// takes the maximum factor. Example with Eta 1.0, MinFactorDC1 0.9, ShearLLNeg 20 and
-        /// ShearDC1 -10: the product is -200, so the DC1 term is 0.9 * -10 = -9.
+        /// ShearDC1 -10: the product is -200, so the DC1 term is 0.9 * -10 = -9. In the report
+        /// the terms are joined by " + " and the expression never starts with one, so with
+        /// LLOnly true it shows the live-load product alone.
         /// </summary>
         private double FactoredShearNegFlexure(bool LLOnly = false)
         {
-            // Report text is only built while recording is on; the DC2, DW, FSW and live-load
-            // pieces each begin with " + " and are appended in the same order as the terms are
-            // summed.
-            string strEquationDescription = "";
-            string strEquation = "";
+            // Report pieces are only collected while recording is on, in the same order as the
+            // terms are summed: DC1, DC2, DW, FSW, then the live load.
+            var equationTerms = new List<string>();
             double totalShear = 0;
 
             if (!LLOnly)
             {
-                // Same-sign case: the dead load adds to the live-load effect, so it is amplified
-                // with Eta and the maximum factor.
-                if ((m_loads.ShearLLNeg * m_loads.ShearDC1) >= 0)
-                {
-                    totalShear += m_loads.Eta() * m_loads.MaxFactorDC1() * m_loads.ShearDC1;
-
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearDC1 = m_loads.ShearDC1.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format("{0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MaxFactorDC1().ToString("F2"), ShearDC1.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-                }
-                else
-                {
-                    // Opposite-sign case: the dead load offsets the live-load effect, so it is
-                    // reduced, using the minimum factor divided by Eta rather than multiplied.
-                    totalShear += (1 / m_loads.Eta()) * m_loads.MinFactorDC1() * m_loads.ShearDC1;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearDC1 = m_loads.ShearDC1.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format("(1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MinFactorDC1().ToString("F2"), ShearDC1.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-                }
-
-                // DC2, DW and FSW repeat the DC1 sign test independently against ShearLLNeg, so
-                // each component can take a different factor within the same total.
-                if ((m_loads.ShearLLNeg * m_loads.ShearDC2) >= 0)
-                {
-                    totalShear += m_loads.Eta() * m_loads.MaxFactorDC2() * m_loads.ShearDC2;
-
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearDC2 = m_loads.ShearDC2.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MaxFactorDC2().ToString("F2"), ShearDC2.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-
-                }
-                else
-                {
-                    totalShear += (1 / m_loads.Eta()) * m_loads.MinFactorDC2() * m_loads.ShearDC2;
-
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearDC2 = m_loads.ShearDC2.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MinFactorDC2().ToString("F2"), ShearDC2.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-                }
-
-                if ((m_loads.ShearLLNeg * m_loads.ShearDW) >= 0)
-                {
-                    totalShear += m_loads.Eta() * m_loads.MaxFactorDW() * m_loads.ShearDW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearDW = m_loads.ShearDW.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MaxFactorDW().ToString("F2"), ShearDW.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-                }
-                else
-                {
-                    totalShear += (1 / m_loads.Eta()) * m_loads.MinFactorDW() * m_loads.ShearDW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearDW = m_loads.ShearDW.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MinFactorDW().ToString("F2"), ShearDW.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-                }
-
-                if ((m_loads.ShearLLNeg * m_loads.ShearFSW) >= 0)
-                {
-                    totalShear += m_loads.Eta() * m_loads.MaxFactorFSW() * m_loads.ShearFSW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearFSW = m_loads.ShearFSW.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MaxFactorFSW().ToString("F2"), ShearFSW.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-                }
-                else
-                {
-                    totalShear += (1 / m_loads.Eta()) * m_loads.MinFactorFSW() * m_loads.ShearFSW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var ShearFSW = m_loads.ShearFSW.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                        strEquation = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                            m_loads.MinFactorFSW().ToString("F2"), ShearFSW.ToSmartString());
-
-                        strEquationDescription += strEquation;
-                    }
-                }
+                // Each dead-load component is tested against ShearLLNeg on its own, so the
+                // components can take different factors within the same total.
+                totalShear += FactoredDeadLoadShearNegFlexure(m_loads.ShearDC1, m_loads.MaxFactorDC1(), m_loads.MinFactorDC1(), equationTerms);
+                totalShear += FactoredDeadLoadShearNegFlexure(m_loads.ShearDC2, m_loads.MaxFactorDC2(), m_loads.MinFactorDC2(), equationTerms);
+                totalShear += FactoredDeadLoadShearNegFlexure(m_loads.ShearDW, m_loads.MaxFactorDW(), m_loads.MinFactorDW(), equationTerms);
+                totalShear += FactoredDeadLoadShearNegFlexure(m_loads.ShearFSW, m_loads.MaxFactorFSW(), m_loads.MinFactorFSW(), equationTerms);
             }
 
             // LL
             totalShear += m_loads.Eta() * m_loads.MaxFactorLL() * m_loads.ShearLLNeg;
             // The live-load term just added does not depend on LLOnly and always takes Eta with
-            // the maximum live-load factor, whatever its sign; its report piece is appended here.
+            // the maximum live-load factor, whatever its sign; its report piece is collected here.
             if (ReferencesStorage.Enabled)
             {
                 var ShearLLNeg = m_loads.ShearLLNeg.FromDataType(Bentley.SXPlatform.Core.DataType.None);
-                strEquation = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                    m_loads.MaxFactorLL().ToString("F2"), ShearLLNeg.ToSmartString());
-
-                strEquationDescription += strEquation;
-            }
+                equationTerms.Add(string.Format("{0} * {1} * {2}", m_loads.Eta().ToString("F2"),
+                    m_loads.MaxFactorLL().ToString("F2"), ShearLLNeg.ToSmartString()));
+            }
+
+            // The separator goes only between pieces, so the expression never begins with " + ".
+            string strEquationDescription = string.Join(" + ", equationTerms);
 
             if (ReferencesStorage.Enabled)
             {
@@ -164,6 +63,34 @@
             }
 
             return totalShear;
+        }
+
+        /// <summary>
+        /// One dead-load term of FactoredShearNegFlexure. When the component shear and ShearLLNeg
+        /// have the same sign, or either is zero, the term is Eta * maxFactor * shear; otherwise it
+        /// is (1 / Eta) * minFactor * shear. While recording is on, the matching report piece is
+        /// added to equationTerms without any separator.
+        /// </summary>
+        private double FactoredDeadLoadShearNegFlexure(double shear, double maxFactor, double minFactor, List<string> equationTerms)
+        {
+            var eta = m_loads.Eta();
+
+            // Same-sign case: the dead load adds to the live-load effect, so it is amplified with
+            // Eta and the maximum factor. Opposite-sign case: the dead load offsets the live-load
+            // effect, so it is reduced, using the minimum factor divided by Eta rather than
+            // multiplied.
+            bool sameSign = (m_loads.ShearLLNeg * shear) >= 0;
+            double term = sameSign ? eta * maxFactor * shear : (1 / eta) * minFactor * shear;
+
+            if (ReferencesStorage.Enabled)
+            {
+                var shearToDisplay = shear.FromDataType(Bentley.SXPlatform.Core.DataType.None);
+                string format = sameSign ? "{0} * {1} * {2}" : "(1.0/{0}) * {1} * {2}";
+                equationTerms.Add(string.Format(format, eta.ToString("F2"),
+                    (sameSign ? maxFactor : minFactor).ToString("F2"), shearToDisplay.ToSmartString()));
+            }
+
+            return term;
         }
 
         /// <summary>
